When export statistics are written to a log or inspected in the debugger, the event arguments show only their type name. Someone following a stuck or odd export has to pick out every metric by hand and remember that bit rate is in kbps while the transferred total is in bytes. The string form should give the export index, all metrics with their units, and the context when there is one, identically under every culture. Metrics that cannot be right, such as a percentage above 100 or a NaN rate, should stand out. Stored values and construction must stay as they are.

The class is a plain carrier of numbers: the constructor stores the index, the bit rate, the percentage, the frame rate, the byte total and the context, and the type ends straight after the copy constructor. Nothing overrides ToString, so any log line or debugger view that formats the object gets what object provides, the full type name. For a type whose whole purpose is to report how an export is doing, that is the least useful text it could give.

The units make this worse. The constructor's comment already warns that BitRate is in kbps, that TotalBytesTransferred is in bytes, and that TransferState.Bitrate is in bytes per second. Anyone who logs the bare numbers loses that knowledge, and a reader of the log can easily compare two rates that are not in the same unit. The text therefore has to carry the unit beside each metric, and this class is the right place to do it because it is where the units are written down.

I choose an override of ToString over writing to a trace listener from the constructor. Statistics events probably arrive many times during an export, so tracing on construction could flood a log that nobody asked for. The copy constructor also chains to the main one, so each copy would report the same figures again. An override costs nothing until somebody asks for the text, and it leaves the decision about when to log with the handler. The two delegates declared for this event both hand the object over as their second argument, so a handler can simply write e to its log.

Take index 3, bit rate 2048.5, percentage 42.5, frame rate 25, 1048576 bytes and an empty context. Today the string form is just the type name. Afterwards it is "Export 3: 42.5 % complete, 2048.5 kbps, 25 fps, 1048576 bytes transferred". The empty context is left out, which matters because the five-argument constructor always passes an empty string, and a trailing pair of empty quotes would only be noise.

The second gap is that nothing tells a reader when a figure cannot be right. The constructor keeps whatever it is given, and I want to leave that alone: throwing or clamping would change what handlers receive and would hide the very fault being looked for. Instead the text marks such values. A percentage counts as suspect outside 0 to 100, the bit rate and frame rate when they are negative, infinite or NaN, and the byte total when it is negative. I do not judge the export index, because I see no stated range for it here.

The range check is written as two positive comparisons that are then negated at the call. NaN fails both comparisons, so it lands on the suspect side without a separate test, and passing double.MaxValue as the upper bound for the rates catches positive infinity. A plain test for less than zero or greater than the maximum would let NaN through, and NaN is the likeliest bad rate, since a zero byte count divided by a zero elapsed time gives exactly that.

Rounding needs some care. The main part of the text limits the doubles to two decimals so that it stays readable, but that can hide the reason for a mark. With index 0, a percentage of 100.004, a NaN bit rate, frame rate 0, 0 bytes and the context cam, the result is "Export 0: 100 % complete, NaN kbps, 0 fps, 0 bytes transferred, suspect ExportPercentComplete=100.004, suspect BitRate=NaN, context 'cam'". The rounded 100 looks healthy, so the suspect entry repeats the value at default precision under its property name.

All numbers go through the invariant culture. Otherwise 42.5 would become 42,5 on some machines, and in a list separated by commas that is plainly confusing. The context is appended as it stands and never used as a format string, so braces inside it do no harm. It goes last because it is free text of unknown length. Context also has a public setter, so the text reflects its value at the moment of the call, and a null is treated like an empty string. A context that contains a line break will still split the log line, which I accept.

The one thing a caller can notice is the string form itself. Code that compares it with the type name would see a difference, though that is improbable, and I state in the documentation that the text is for reading and not for parsing. The properties, the constructors and their parameter names keep their present shape, so existing construction still compiles and stores the same values.

A test should pin down both example strings in full, and run the first under a culture with a decimal comma. It should also cover percentages of exactly 0 and 100, which must not be marked, a value just below 0, an infinite frame rate, a negative byte total, and a null context. One more case should set Context after construction and check that the new value appears.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Lantedor.VideoSurveillance.Interfaces.Services
 {
     /// <summary>
     /// Derived (from EventArgs) class that carries out data metrics of an instance of an export.
     /// These fields are filled individually in the implementation of Export.
+    /// <see cref="ToString" /> gives them as one text for logs and the debugger.
     /// </summary>
     public sealed class VideoExportStatisticsReceivedEventArgs : EventArgs
     {
@@ -24,6 +27,10 @@
         /// Gets the export percentage complete.
         /// </summary>
         /// <value>The export percentage complete.</value>
+        /// <remarks>
+        /// Expected to be from 0 to 100. Any other value is kept as given and marked as suspect
+        /// by <see cref="ToString" />.
+        /// </remarks>
         public double ExportPercentComplete { get; }
 
         /// <summary>
@@ -42,6 +49,10 @@
         /// Gets or sets the export context.
         /// </summary>
         /// <value>The export context.</value>
+        /// <remarks>
+        /// <see cref="ToString" /> shows the value held at the time of the call and leaves it out
+        /// when it is null or empty.
+        /// </remarks>
         public string Context { get; set; }
 
         /// <summary>
@@ -57,7 +68,8 @@
             long totalBytesTransferred, string context)
         {
             // BitRate is in kbps, while TotalBytesTransferred is in bytes. These units differ from
-            // TransferState.Bitrate, which is in bytes per second.
+            // TransferState.Bitrate, which is in bytes per second. ToString writes the unit next to
+            // each metric, so keep its text in step with any change of unit here.
             ExportIndex = exportIndex;
             BitRate = bitRate;
             ExportPercentComplete = percentComplete;
@@ -89,5 +101,44 @@
             : this(args.ExportIndex, args.BitRate, args.ExportPercentComplete, args.FrameRate, args.TotalBytesTransferred, args.Context)
         {
         }
+
+        /// <summary>
+        /// Returns the statistics as text for logs and the debugger, each metric with its unit.
+        /// </summary>
+        /// <returns>The export index and metrics, then any suspect values, then the context if there is one.</returns>
+        /// <remarks>The text does not depend on the current culture. It is meant for reading, not for parsing.</remarks>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Export {0}: {1:0.##} % complete, {2:0.##} kbps, {3:0.##} fps, {4} bytes transferred",
+                ExportIndex, ExportPercentComplete, BitRate, FrameRate, TotalBytesTransferred);
+
+            if (!IsWithin(ExportPercentComplete, 100))
+                AppendSuspect(text, nameof(ExportPercentComplete), ExportPercentComplete);
+            if (!IsWithin(BitRate, double.MaxValue))
+                AppendSuspect(text, nameof(BitRate), BitRate);
+            if (!IsWithin(FrameRate, double.MaxValue))
+                AppendSuspect(text, nameof(FrameRate), FrameRate);
+            if (TotalBytesTransferred < 0)
+                AppendSuspect(text, nameof(TotalBytesTransferred), TotalBytesTransferred);
+
+            if (!string.IsNullOrEmpty(Context))
+                text.Append(", context '").Append(Context).Append('\'');
+
+            return text.ToString();
+        }
+
+        // NaN fails both comparisons, so it counts as outside the range.
+        private static bool IsWithin(double value, double maximum)
+        {
+            return value >= 0 && value <= maximum;
+        }
+
+        // Repeats the value at default precision, because the metrics are rounded to two decimals.
+        private static void AppendSuspect(StringBuilder text, string name, object value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", suspect {0}={1}", name, value);
+        }
     }
 }
